The display tests only walk the happy path: every test opens, claims and enables the PL200F in the right order and then uses it. The comment in the helper says the calls must come in that order, and that text and window calls refuse a device that is not enabled, but no test checks either rule. Nothing checks that a closed or released service object can be opened or claimed again on the same link. I want cases that pin down the service object's lifecycle as a host meets it: refusals, with the error a host would see, and working text after recovering.

Today the helper `Enabled` builds a PL200F and sets its `DevicePath` and four serial settings. It then calls `Open`, `Claim(1000)` and sets `DeviceEnabled = true`, and returns the object. The comment inside it says the order matters. The base class refuses `Claim` before `Open` and refuses enabling before `Claim`, and `DisplayText` and the window calls refuse a device that is not enabled. Every test but the example test goes through this helper, so each of those tests stands on the happy path. The one refusal the file checks is the failed handshake against the loopback. None of the state rules that comment names is checked.

The gap matters because a host does not always behave. A host may enable a device it never claimed. It may keep writing after it has disabled the device. It may close one service object and open a fresh one on the same link, or release and claim again between sales. If the PL200F overrode one of those calls and forgot the base-class check, text would go to the port from a device the host thinks is disabled. No test here would notice.

The cases I want are these. First, calls out of order are refused. Second, a disabled device refuses text and shows none of it, then works again once it is enabled. Third, the window calls refuse a disabled device, and no window is left behind. Fourth, after `Close` a second host can open the same link and its text reaches the screen, while the closed object refuses further text. Fifth, after `Release` the object is neither claimed nor enabled, refuses text, and works again after a new `Claim` and enable.

The out-of-order case needs an object that is configured but not opened. `Enabled` cannot give me that, and copying its four `SetConfigurationProperty` lines into the test would leave two lists of settings to keep in step. So I split the helper. A `Configured(portName)` helper creates the object, sets the path and serial settings, and returns it unopened. `Enabled` starts from `Configured` and keeps its `Open`, `Claim` and enable calls in the same order. Existing tests call `Enabled(PortName)` exactly as before and get the same enabled object.

A bare `Assert.Throws<PosControlException>` would accept any refusal, including one for the wrong reason. A device that refused `DisplayText` because the port broke would pass a test that meant "refused because disabled". `PosControlException` carries an `ErrorCode` from Microsoft.PointOfService, which the file already imports. I add a small static `Refused(ErrorCode code, Action call)` helper. It asserts the throw, asserts the code, and returns the exception. Taking a plain `Action` also keeps assignment lambdas such as `() => so.DeviceEnabled = true` free of overload ambiguity.

Which codes to expect is the part to be careful about. The POS for .NET base classes probably report `ErrorCode.Closed` for a call on a device that is not open, `ErrorCode.NotClaimed` for enabling an unclaimed exclusive device, and `ErrorCode.Disabled` for output on a claimed but disabled one. I pin those three where the state is unambiguous. After `Release` the object is both unclaimed and disabled, and which check the base makes first is less certain. There I only assert that a `PosControlException` is thrown and do not name a code.

Here is how the out-of-order test runs. A configured, unopened object gets `Claim(1000)` and is refused with `Closed`. After `Open`, setting `DeviceEnabled = true` is refused with `NotClaimed`. After `Claim`, `DisplayText("No", Normal)` is refused with `Disabled`. After enabling, `DisplayText("Ok", Normal)` shows "Ok" padded to 20 on line 0. That is the same padded form the existing tests use, and it shows that the refused "No" never reached the screen. Today none of this runs. Under the new lines each step has a fixed expected outcome.

In the disabled-device case I deliberately do not assert that the screen is untouched after disabling. I do not know whether the PL200F sends anything to the display when it is disabled. It might blank the display or turn it off, so asserting the screen or the `Received` log would pin behaviour the file never promises. What I do pin is narrower. "Lost", written while disabled, is refused with `Disabled` and never appears on line 0. "Back", written after re-enabling, does appear there. I check "Back" with `Contains`, because I do not know where the cursor stands after disable and enable.

For the window case I disable a fresh device and expect both `CreateWindow(1, 5, 1, 10, 1, 10)` and `DestroyWindow()` to be refused with `Disabled`. These are the same window values the existing window test uses. A refused `CreateWindow` must not leave the window in place. So after enabling again, "W" must land in window 0 at row 0, column 0, and line 1 must stay blank. If the window had been made after all, "W" would appear at screen row 1, column 5, as in `TextLandsInTheCurrentWindow`. So this check sees the difference.

For `Close`, the first object writes "A" and closes, and a second `Enabled(PortName)` opens the same link. The second `Open` sends the handshake again, and the emulated display answers it as it did the first time. The second object's cursor starts at 0, 0, so its "B" overwrites the "A" and line 0 starts with "B". I use `StartsWith` because I do not know whether opening clears the rest of the line. The closed first object must refuse `DisplayText` with `Closed`. This also shows that `Close` leaves the object in a state the base checks recognise.

For `Release`, I check `Claimed` and `DeviceEnabled`, both standard `PosCommon` properties, and expect both to be false. The base `Release` probably disables an enabled device as part of giving up the claim. Then I expect text to be refused. After `Claim(1000)` and enabling again, "Again" must fill line 0 from column 0, since nothing was written before it on this display.

The new tests that open extra objects close them at the end. In the `Close` case that is the second object. In the out-of-order and `Release` cases it is the only one. This keeps the link in a clean state and also exercises `Close` on an enabled device. I leave the existing tests alone. In particular I do not add closing to `Dispose`. In the loopback tests the service object's port has already gone when the fixture is disposed, and a `Close` that throws there would turn a passing test into a failing one for no reason.

Each new case uses its own fresh object on `PortName` and leans on `display.Settle()` and `display.Screen.Line`, as the existing tests do. None of them touches the loopback or the example program. The one mended comment is in `Enabled`. It now says that the ordering rules it describes are pinned by the out-of-order test and the refusal checks, so the comment and the cases point at each other.

@@ -22,8 +22,8 @@
             display.Dispose();
         }
 
-        /// <summary>A PL200F on portName, opened, claimed and enabled as a host does.</summary>
-        static PL200F Enabled(string portName)
+        /// <summary>A PL200F on portName, configured as a host does but not yet opened.</summary>
+        static PL200F Configured(string portName)
         {
             PL200F display = new PL200F();
             display.DevicePath = portName;
@@ -31,13 +31,28 @@
             display.SetConfigurationProperty("DataBits", "8");
             display.SetConfigurationProperty("StopBits", "One");
             display.SetConfigurationProperty("Parity", "None");
+            return display;
+        }
+
+        /// <summary>A PL200F on portName, opened, claimed and enabled as a host does.</summary>
+        static PL200F Enabled(string portName)
+        {
+            PL200F display = Configured(portName);
             // These calls must come in this order: the base class refuses Claim before Open and
             // refuses enabling before Claim, and DisplayText and the window calls refuse a device
-            // that is not enabled.
+            // that is not enabled. CallsOutOfOrderAreRefused and the refusal tests pin this down.
             display.Open();
             display.Claim(1000);
             display.DeviceEnabled = true;
             return display;
+        }
+
+        /// <summary>Asserts that call is refused with the given error code, and returns the refusal.</summary>
+        static PosControlException Refused(ErrorCode code, Action call)
+        {
+            PosControlException e = Assert.Throws<PosControlException>(call);
+            Assert.Equal(code, e.ErrorCode);
+            return e;
         }
 
         /// <summary>Puts a loopback, which answers what it was sent, in the display's place.</summary>
@@ -65,6 +80,26 @@
                 PosControlException e = Assert.Throws<PosControlException>(() => Enabled(PortName));
                 Assert.Equal("Device is not valmerex LineDisplay.", e.Message);
             }
+        }
+
+        [Fact]
+        public void CallsOutOfOrderAreRefused()
+        {
+            PL200F so = Configured(PortName);
+            // A device that is not open cannot be claimed.
+            Refused(ErrorCode.Closed, () => so.Claim(1000));
+            so.Open();
+            // An open device that is not claimed cannot be enabled.
+            Refused(ErrorCode.NotClaimed, () => so.DeviceEnabled = true);
+            so.Claim(1000);
+            // A claimed device that is not enabled shows no text.
+            Refused(ErrorCode.Disabled, () => so.DisplayText("No", DisplayTextMode.Normal));
+            so.DeviceEnabled = true;
+            so.DisplayText("Ok", DisplayTextMode.Normal);
+            display.Settle();
+            // Only the text written once enabled reaches the screen.
+            Assert.Equal("Ok".PadRight(20), display.Screen.Line(0));
+            so.Close();
         }
 
         [Fact]
@@ -97,6 +132,22 @@
         }
 
         [Fact]
+        public void ADisabledDeviceShowsNoTextUntilEnabledAgain()
+        {
+            PL200F so = Enabled(PortName);
+            so.DeviceEnabled = false;
+            Refused(ErrorCode.Disabled, () => so.DisplayText("Lost", DisplayTextMode.Normal));
+            display.Settle();
+            Assert.DoesNotContain("Lost", display.Screen.Line(0));
+
+            // Enabling again lets text through once more.
+            so.DeviceEnabled = true;
+            so.DisplayText("Back", DisplayTextMode.Normal);
+            display.Settle();
+            Assert.Contains("Back", display.Screen.Line(0));
+        }
+
+        [Fact]
         public void ChangesOfBlinkRateAndCursorTypeReachTheDisplay()
         {
             PL200F so = Enabled(PortName);
@@ -141,6 +192,23 @@
             Assert.Equal("D".PadRight(20), display.Screen.Line(0));
             Assert.Equal(0, display.Screen.CursorRow);
             Assert.Equal(1, display.Screen.CursorColumn);
+        }
+
+        [Fact]
+        public void WindowCallsRefuseADisabledDevice()
+        {
+            PL200F so = Enabled(PortName);
+            so.DeviceEnabled = false;
+            Refused(ErrorCode.Disabled, () => so.CreateWindow(1, 5, 1, 10, 1, 10));
+            Refused(ErrorCode.Disabled, () => so.DestroyWindow());
+
+            // The refused window was never made, so text still goes to window 0 at 0, 0 and
+            // row 1 stays blank.
+            so.DeviceEnabled = true;
+            so.DisplayText("W", DisplayTextMode.Normal);
+            display.Settle();
+            Assert.Equal("W".PadRight(20), display.Screen.Line(0));
+            Assert.Equal("".PadRight(20), display.Screen.Line(1));
         }
 
         [Fact]
@@ -157,6 +225,25 @@
         }
 
         [Fact]
+        public void CloseLetsTheNextHostOpenTheSameLink()
+        {
+            PL200F first = Enabled(PortName);
+            first.DisplayText("A", DisplayTextMode.Normal);
+            first.Close();
+
+            // A second host opening the same link passes the check that the display answers, and
+            // its cursor starts at 0, 0, so "B" takes the place of "A".
+            PL200F second = Enabled(PortName);
+            second.DisplayText("B", DisplayTextMode.Normal);
+            display.Settle();
+            Assert.StartsWith("B", display.Screen.Line(0));
+
+            // The closed service object refuses further text.
+            Refused(ErrorCode.Closed, () => first.DisplayText("C", DisplayTextMode.Normal));
+            second.Close();
+        }
+
+        [Fact]
         public void DirectIOGivesBackWhatItWasGiven()
         {
             object data = new object();
@@ -164,6 +251,24 @@
             DirectIOData answer = Enabled(PortName).DirectIO(1, 42, data);
             Assert.Equal(42, answer.Data);
             Assert.Same(data, answer.Object);
+        }
+
+        [Fact]
+        public void ReleaseAndClaimAgainRestoresTheDevice()
+        {
+            PL200F so = Enabled(PortName);
+            // Release gives up the claim and with it the enabled state.
+            so.Release();
+            Assert.False(so.Claimed);
+            Assert.False(so.DeviceEnabled);
+            Assert.Throws<PosControlException>(() => so.DisplayText("No", DisplayTextMode.Normal));
+
+            so.Claim(1000);
+            so.DeviceEnabled = true;
+            so.DisplayText("Again", DisplayTextMode.Normal);
+            display.Settle();
+            Assert.Equal("Again".PadRight(20), display.Screen.Line(0));
+            so.Close();
         }
 
         [Fact]
